The array field wrappers, both instance and static, release the JNI local reference to the Java array only when everything before the release succeeds. If copying the elements out fails, or storing a new array fails, the exception leaves with the reference still held, and a caller that catches it and tries again holds one more each time. Reads and writes of array fields should give their local reference back whether they succeed or fail. Returned values, null handling and the exceptions that callers see should stay as they are.

Both array wrappers work with a raw JNI local reference. In GetField it comes from GetObjectField or GetStaticObjectField, and in SetField it comes from ConvertToJNIArray, which makes a fresh Java array. In all four methods DeleteLocalRef(ptr) is a plain statement placed after the work. That is fine when the work returns normally. When it throws, control never reaches the release, and since ptr is only a local variable, nobody else can release it afterwards.

On the read side the risky call is ConvertFromJNIArray. It allocates a managed array and goes through JNI for the elements, so it can fail on memory, on a pending Java exception, or probably on an array type it cannot produce. On the write side the window is between ConvertToJNIArray and the release. The argument obj.GetJavaPtr(false), or GetJavaPtr(true) in the static wrapper, is evaluated inside that window, so a bad obj makes the call throw after the Java array has already been created. The comment in the static getter says the release is there to stop repeated reads from piling up local references in the current JNI frame, and the failure path defeats exactly that.

Take a Java field holding an int array with 4, 5, 6. Today GetField gets a non-zero ptr, copies the elements, deletes the reference and returns 4, 5, 6. With the new lines it does the same in the same order: the return expression is evaluated first, then the finally block deletes the reference, then the caller gets the array. Now let the conversion throw. Today the exception escapes and one reference remains, so a hundred caught failures in the same frame leave a hundred. With the new lines each failure releases its own reference on the way out and none remain.

For a write, take SetField with val holding 1, 2, 3 and an obj whose GetJavaPtr throws. Today ConvertToJNIArray has already produced a Java array, the exception leaves, and the array stays pinned by the orphaned reference. With the new lines the finally block deletes that reference and the same exception carries on to the caller.

I choose try/finally over catching and rethrowing because it leaves the exception's type and stack trace alone and needs only one release statement per method. For the setters I could instead fetch the object pointer before converting the array. That narrows the window but leaves the JNI store itself uncovered, and it changes which exception wins when both the object and the value are bad. A helper shared by the two wrappers would have to take the conversion or the store as a delegate, which is more machinery than four short blocks justify.

The try has to begin only once ptr has been assigned. If GetJavaPtr or the JNI read throws in a getter, or ConvertToJNIArray throws in a setter, no reference has been handed to this code and there is nothing to release. A null Java array still takes the default(ArrayType) branch and returns null, and DeleteLocalRef is still called with IntPtr.Zero in that case, as it is now. Setting a null val still goes straight to ConvertToJNIArray, so whatever that does with null stays the same.

The one thing I watch for is an exception thrown from the finally block, since it would hide the first one. DeleteLocalRef probably does not throw, and JNI permits deleting local references while a Java exception is pending, so releasing at that moment is legitimate. CachedJavaClass constructs JavaStaticArrayField with the class, the name and the field ID; neither constructors nor method signatures move, so that code compiles and behaves as before.

A test needs a device or a fake behind AndroidJNI. It should pin down that a successful read returns the same elements, that a null field returns null, and that a getter whose conversion throws and a setter whose GetJavaPtr throws each delete their reference exactly once while the original exception reaches the caller. Both the instance and the static wrapper need those cases, because each has its own copy of the logic.

@@ -553,12 +553,17 @@
         {
             IntPtr ptr = AndroidJNI.GetObjectField(obj.GetJavaPtr(false), FieldPtr);
             // A null Java array gives default(ArrayType), which is null. The local reference is
-            // deleted once the elements are copied out.
-            ArrayType array = ptr != IntPtr.Zero ?
-                AndroidJNIHelper.ConvertFromJNIArray<ArrayType>(ptr) :
-                default(ArrayType);
-            AndroidJNI.DeleteLocalRef(ptr);
-            return array;
+            // deleted once the elements are copied out, or when the copy throws.
+            try
+            {
+                return ptr != IntPtr.Zero ?
+                    AndroidJNIHelper.ConvertFromJNIArray<ArrayType>(ptr) :
+                    default(ArrayType);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(ptr);
+            }
         }
 
         public void SetField(CachedJavaObject obj, ArrayType val)
@@ -567,8 +572,14 @@
             // so later changes to val do not reach Java. The field keeps the array; its local
             // reference is deleted.
             IntPtr ptr = AndroidJNIHelper.ConvertToJNIArray(val as Array);
-            AndroidJNI.SetObjectField(obj.GetJavaPtr(false), FieldPtr, ptr);
-            AndroidJNI.DeleteLocalRef(ptr);
+            try
+            {
+                AndroidJNI.SetObjectField(obj.GetJavaPtr(false), FieldPtr, ptr);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(ptr);
+            }
         }
     }
 
@@ -590,13 +601,19 @@
         public ArrayType GetField(CachedJavaObject obj)
         {
             IntPtr ptr = AndroidJNI.GetStaticObjectField(obj.GetJavaPtr(true), FieldPtr);
-            ArrayType array = ptr != IntPtr.Zero ?
-                AndroidJNIHelper.ConvertFromJNIArray<ArrayType>(ptr) :
-                default(ArrayType);
-            // Releasing the local reference right after the copy keeps repeated reads, for example
-            // in a loop, from piling up local references in the current JNI frame.
-            AndroidJNI.DeleteLocalRef(ptr);
-            return array;
+            try
+            {
+                return ptr != IntPtr.Zero ?
+                    AndroidJNIHelper.ConvertFromJNIArray<ArrayType>(ptr) :
+                    default(ArrayType);
+            }
+            finally
+            {
+                // Releasing the local reference right after the copy, even a failed one, keeps
+                // repeated reads, for example in a loop, from piling up local references in the
+                // current JNI frame.
+                AndroidJNI.DeleteLocalRef(ptr);
+            }
         }
 
         public void SetField(CachedJavaObject obj, ArrayType val)
@@ -604,8 +621,14 @@
             // The constructor check guarantees ArrayType is an array type, so val as Array yields
             // null only when val itself is null.
             IntPtr ptr = AndroidJNIHelper.ConvertToJNIArray(val as Array);
-            AndroidJNI.SetStaticObjectField(obj.GetJavaPtr(true), FieldPtr, ptr);
-            AndroidJNI.DeleteLocalRef(ptr);
+            try
+            {
+                AndroidJNI.SetStaticObjectField(obj.GetJavaPtr(true), FieldPtr, ptr);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(ptr);
+            }
         }
     }
 }
